The business card test only ever answers with a single present. A card that draws just the first present, or puts them all in one cell, would still pass, although the class comment promises one present a cell. Keep the single-present check, and also cover a card whose player has got several presents: each needs its own cell, with no extra cell and no no-present tip.

TheCardShowsTheLastPresentsGot opens the card of character 8, answers the gift request with one Wish and checks that Grid/Item0 exists while Grid/Item1 and NoPresentTip do not. The comment above the class says that the card shows the last presents got, one a cell. With a single Wish that rule is barely tested, because one cell is the right answer both for a card that gives each present a cell and for one that stops after the first.

I turn the fact into a theory that takes the character and the number of presents. The sign-in, the card request and the gift request are the same for every case, so a second test method would only copy them. Sending a second, longer answer to the card that is already open would be shorter, but it would also test how an open card refreshes, which is a different question. With a theory, each number of presents arrives as the first answer to a newly opened card.

The cases are character 8 with one present and character 9 with three. I use a different character for the second case because the manager may keep a card it has already received, in which case it would not ask for character 8 again; that is a guess, and a separate id makes it irrelevant. Neither id is 7, the player's own, so the existing handling of an earlier request for card 7 still works. The expected FriendCharId, the CharId of the card, the CharId expected in the gift request and the CharId of the answer all have to follow the parameter, otherwise the second case would answer for the wrong player.

The three presents have WishId 1, 2 and 3 and all use item 60103, which the test already relies on, so no other item id has to exist in the tables. Each case sends the first one or three of them. For character 8 the answer is the same as today: one Wish with three of item 60103, then Item0 present and Item1 absent. For character 9 the test waits for Item2, checks Item0, Item1 and Item2, and requires Item3 to be absent. If the card drew only the first present, today's checks would all hold, whereas the wait for Item2 would never be satisfied and the second case should fail there. If it drew one cell too many, the check on Item3 would catch it.

I leave two things out. The order of the cells and the largest number of presents shown are not stated by the comment, so I do not want to fix them in a test by guesswork. An empty answer is also a poor case here: NoPresentTip is already asserted before the answer arrives, so seeing it afterwards would not prove that the answer had been handled. What still has to be checked by running the test is that the card accepts three presents with the same item, which it probably does since their WishId values differ.

@@ -9,8 +9,11 @@
 // shows the last ones got in 5Present (one a cell), the no-present tip only when there are none.
 public class CardPresentsJobTests
 {
-    [Fact]
-    public void TheCardShowsTheLastPresentsGot()
+    // Another character for each case, so that no card already got can answer for it.
+    [Theory]
+    [InlineData(8, 1)]
+    [InlineData(9, 3)]
+    public void TheCardShowsTheLastPresentsGot(int charId, int presents)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -19,21 +22,31 @@
             Socket server = MatchRoomTests.SignIn(listener);
             ClientLoginTests.RunUntil(GlobalScriptInstanceMgr.Instance._DataLoader.IsSecondDataLoad);
             const string Group = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/BusinessCard(Clone)/MainUI/InfoPanel/SubPanel/Table/5Present/";
-            BusinessCardMgr.Instance.ShowBusinessCard(8L);
+            BusinessCardMgr.Instance.ShowBusinessCard((long)charId);
             // The player's own card (7) may be asked first, at sign-in, when the second table load came before it.
             CSShowBusinessCardInfoMsg ask = MatchRoomTests.Read<CSShowBusinessCardInfoMsg>(server);
-            Assert.Equal(8, ask.FriendCharId == 7 ? MatchRoomTests.Read<CSShowBusinessCardInfoMsg>(server).FriendCharId : ask.FriendCharId);
-            BusinessCardInfo card = new BusinessCardInfo { CharId = 8, Name = "Other", Level = 1, HeadIconId = "0", VipDecalIds = new Dictionary<byte, int>() };
+            Assert.Equal(charId, ask.FriendCharId == 7 ? MatchRoomTests.Read<CSShowBusinessCardInfoMsg>(server).FriendCharId : ask.FriendCharId);
+            BusinessCardInfo card = new BusinessCardInfo { CharId = charId, Name = "Other", Level = 1, HeadIconId = "0", VipDecalIds = new Dictionary<byte, int>() };
             card.AvatarList = new List<AvatarInfo>();
             card.VipAvatarList = new List<AvatarInfo>();
             MatchRoomTests.Send(server, SCMessageType.SC_SHOW_BUSINESS_CARD_INFO_RESULT_MSG, new SCShowBusinessCardInfoResultMsg { CardInfo = card });
-            Assert.Equal(8, MatchRoomTests.Read<CSMyGiftsMsg>(server).CharId);
+            Assert.Equal(charId, MatchRoomTests.Read<CSMyGiftsMsg>(server).CharId);
             Assert.NotNull(GameObject.Find(Group + "NoPresentTip"));
 
-            Wish rose = new Wish { WishId = 1, Items = new List<SimpleMallItem> { new SimpleMallItem { ItemId = 60103, Count = 3 } } };
-            MatchRoomTests.Send(server, SCMessageType.SC_MY_GIFTS_MSG, new SCMyGiftsMsg { CharId = 8, Datas = new List<Wish> { rose } });
-            ClientLoginTests.RunUntil(() => GameObject.Find(Group + "Grid/Item0") != null);
-            Assert.Null(GameObject.Find(Group + "Grid/Item1"));
+            List<Wish> got = new List<Wish>
+            {
+                new Wish { WishId = 1, Items = new List<SimpleMallItem> { new SimpleMallItem { ItemId = 60103, Count = 3 } } },
+                new Wish { WishId = 2, Items = new List<SimpleMallItem> { new SimpleMallItem { ItemId = 60103, Count = 1 } } },
+                new Wish { WishId = 3, Items = new List<SimpleMallItem> { new SimpleMallItem { ItemId = 60103, Count = 2 } } },
+            };
+            MatchRoomTests.Send(server, SCMessageType.SC_MY_GIFTS_MSG, new SCMyGiftsMsg { CharId = charId, Datas = got.GetRange(0, presents) });
+            ClientLoginTests.RunUntil(() => GameObject.Find(Group + "Grid/Item" + (presents - 1)) != null);
+            // One cell for each present, and none after the last.
+            for (int i = 0; i < presents; i++)
+            {
+                Assert.NotNull(GameObject.Find(Group + "Grid/Item" + i));
+            }
+            Assert.Null(GameObject.Find(Group + "Grid/Item" + presents));
             Assert.Null(GameObject.Find(Group + "NoPresentTip"));
         }
         finally
